Both forms of DeleteRelationBeetweenElements remove relations in one direction only: the first element must be on side 1 and the other on side 2. A relation of the same type stored the other way round survives. A caller who wants two elements fully separated must call again with the arguments swapped, and for a list once per element. Let callers of either form ask, in a single call, for both directions to be removed. If either direction cannot be read in such a call, nothing may be deleted and the failure must be reported. Existing calls keep working exactly as today.

I start with what the two forms of DeleteRelationBeetweenElements select today. The pair form builds selectByElement1ID on ElementGuid1Column with elementId1.GuidId and selectByElement2ID on ElementGuid2Column with elementId2.GuidId, and neither carries SSLogic.Or, so both must hold. The list form is the same, except that its second condition uses SSOperationType.In over the collected guids. In both, the join on RelationTypeIdColumn narrows the rows to one relation type.

So the direction is fixed by which argument is which. Take relations (A,B) and (B,A) of the requested type and a call with A and B. The read returns (A,B), that row is merged into the typed table, and (B,A) is never read. The comment in the pair form says as much: the reverse direction is kept. That is sensible for a tree, where side 1 and side 2 mean different things, but there is no way to ask for anything else.

For the list form the gap is more awkward. With A and [B, C], a caller can swap the arguments of the pair form, but the list can only sit on side 2, so clearing (B,A) and (C,A) takes one extra call per element. Each extra call is its own delete, and a failure halfway leaves some directions removed and others not.

I want an option on the existing operation and not a new operation, because what is deleted is still the relations between these elements. The three-argument forms have to stay as they are. FTreeStructures calls both with a treeStructure.ElementsRelationId, and those calls must keep removing one direction only. I therefore keep the three-argument signatures as thin forwards that pass false, and put the body behind a fourth parameter, bothDirections. An optional parameter would read more briefly, but it would change the compiled signature for any assembly already built against this one, and a real overload avoids that.

The next question is how to select the reverse rows. The obvious idea is a single read with four conditions: side 1 is A and side 2 is B, or side 1 is B and side 2 is A. The conditions go to MakeJoinReadRequest as a flat array, so that would depend on how the data layer groups And and Or. I would have to check that, and a mistake in a delete is expensive: a wrong grouping could select relations to elements that nobody named.

Another single-read option is to put every GUID in an In condition on both sides. For A and [B, C] that also matches (B,C), which is not a relation of A at all, so the surplus would have to be filtered out in memory afterwards. It fetches more than needed, and its safety then hangs on the filter being right.

I settle on a second read with the columns swapped: the listed elements on ElementGuid1Column with In, and the first element on ElementGuid2Column. Both conditions simply have to hold, just as in the forward read, so I lean on nothing new in the data layer. The rows are merged into the same relations table before the loop that follows, so both directions go through one delete loop and probably one save, exactly as one direction does now. The price is one more query, paid only by callers who ask for it.

There is one overlap to deal with. If the first element is also among the others, a relation (A,A) satisfies both the forward and the reverse conditions. Whether Merge would fold the two copies into one row depends on the typed table having a primary key, which is probable, but I do not want the delete to rest on it. I leave the first element's own GUID out of the reverse sources. For A and [A, B] the forward read covers (A,A) and (A,B), and the reverse read looks for (B,A) alone. If nothing remains, as in a call with A and A, the second read is skipped.

Failure needs some thought. Today neither form adds its read to result; a failed read only means that Merge is skipped and the row count is zero. With two reads that silence becomes harmful, because one direction could be deleted while the other is forgotten and the caller is told that all went well. So when both directions are asked for, both reads go into result, and if it is no longer successful the method returns before any row is marked deleted. The forward read is passed on only inside that branch.

That leaves the one-direction call as quiet about a failed read as it is now. I am tempted to report it there as well, but existing callers would start to get failures where they get success today, and that is a separate decision. The early return sits inside the block where the tables are used, so any lock held around it is released on the way out like any other return.

Since both forms need the same second read, I put it in one private helper, MergeReverseRelations. It takes the result, the table, the prepared columns and joins, the first element's GUID and the list of the others. The pair form hands it a list with one entry. Reusing the columns and joins keeps the type filter identical for the two directions, so a reverse relation of another type is left alone just as a forward one is. I build a fresh list of sources inside the helper and leave the caller's guids untouched, as the forward condition was made from that very list.

Some comments have to change with the code. The pair form's remark that the reverse direction is kept is true only when bothDirections is false, and the same holds for the list form's example in which (B,A) stays. The note that the steps match DeleteRelationByElementAndType apart from the two conditions now has to mention the optional second read too. Left alone, each of these would mislead whoever next works on a delete.

To make the result concrete, take relations (A,B), (A,C), (B,A), (C,A), (A,D) and (B,C), all of the requested type, and the list form called with A and [B, C]. Today the read yields (A,B) and (A,C), and the other four stay. With bothDirections false that is unchanged. With true, the second read asks for side 1 in [B, C] and side 2 equal to A, which yields (B,A) and (C,A). The table then holds four rows, and (A,D) and (B,C) stay, the latter because A is on neither side.

A test should pin down exactly that set for the list form, and (A,B) with (B,A) for the pair form, each with true and with the three-argument call, so that the old direction rule is guarded as well. I would add a reverse relation of a different type that must survive, a self relation (A,A) with A among the others to show that it is handled once without an error, and a reverse relation with no forward one, which must still be removed. If the data layer can be made to fail a read, a case with true should check that the result is unsuccessful and that nothing has gone from the table.

@@ -497,6 +497,21 @@
         /// <param name="relationTypeId">ID typu relacji</param>
         public static IResult DeleteRelationBeetweenElements( IIdentifier elementId1, IIdentifier elementId2, IIdentifier relationTypeId )
         {
+            // Only the direction elementId1 -> elementId2 is removed.
+            return DeleteRelationBeetweenElements(elementId1, elementId2, relationTypeId, false);
+        }
+
+        /// <summary>
+        /// Usuwa jedną lub więcej relacji pomiędzy dwoma elementami dla relacji wskazanego typu,
+        /// opcjonalnie w obu kierunkach
+        /// </summary>
+        /// <param name="elementId1">ID pierwszego elementu</param>
+        /// <param name="elementId2">ID drugiego elementu</param>
+        /// <param name="relationTypeId">ID typu relacji</param>
+        /// <param name="bothDirections">Czy usunąć również relacje prowadzące od drugiego elementu do pierwszego</param>
+        public static IResult DeleteRelationBeetweenElements( IIdentifier elementId1, IIdentifier elementId2, IIdentifier relationTypeId
+            , bool bothDirections )
+        {
             // All three identifiers are validated together. The info message on failure is the
             // element message shared with the other element deletes.
             CResult result = EVRIVIKParamsValidator.Validate(Resources.FRelations_DeleteRelationByElementAndType, 
@@ -530,7 +545,7 @@
                 using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
                 {
                     // The steps that follow match DeleteRelationByElementAndType, except for the
-                    // two element conditions.
+                    // two element conditions and the optional second read of the reverse direction.
                     DataSetStruct.ElementRelationsDataTable relations = new DataSetStruct.ElementRelationsDataTable();
                     DataSetStruct.RelationTypeDataTable relationType = new DataSetStruct.RelationTypeDataTable();
                     // najważniejsze aby dorównywały brzegi
@@ -543,16 +558,27 @@
                     joins.Add(new CJoinCriteria(relations.RelationTypeIdColumn, relationType.RelationTypeIdColumn, SSJoinType.LeftInner, DALMaker.MakeIdentifierCondition(relationTypeId, relationType.RelationTypeIdColumn, relationType.GuidColumn)));
 
                     CCondition selectByElement1ID = new CCondition(relations.ElementGuid1Column, elementId1.GuidId);
-                    // Without SSLogic.Or the two conditions must both hold. Only relations with
-                    // elementId1 on side 1 and elementId2 on side 2 are removed, and the reverse
-                    // direction is kept.
+                    // Without SSLogic.Or the two conditions must both hold. This read finds only
+                    // relations with elementId1 on side 1 and elementId2 on side 2. The reverse
+                    // direction is kept unless bothDirections is set.
                     CCondition selectByElement2ID = new CCondition(relations.ElementGuid2Column, elementId2.GuidId);
                     IDALResult read = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(relations, columns, joins.ToArray(), new ICondition[] { selectByElement1ID, selectByElement2ID }, new IOrderedCol[0], new IAggregate[0]));
-                    // Only after a successful read does Merge fill the table. Otherwise the count
-                    // test below finds no rows.
+                    // Only after a successful read does Merge fill the table. Otherwise this
+                    // direction adds no rows to it.
                     if (read.Success)
                     {
                         relations.Merge(read.ResultDataSet.Tables["LastJoinRead"]);
+                    }
+                    if (bothDirections)
+                    {
+                        // Both reads must succeed before anything is deleted, so that one
+                        // direction is never removed without the other.
+                        result.Add(read);
+                        MergeReverseRelations(result, relations, columns, joins, elementId1.GuidId, new List<Guid> { elementId2.GuidId });
+                        if (!result.Success)
+                        {
+                            return result;
+                        }
                     }
                     if (relations.Rows.Count > 0)
                     {
@@ -580,6 +606,21 @@
         /// <param name="relationTypeId">ID typu relacji</param>
         public static IResult DeleteRelationBeetweenElements( IIdentifier elementId1, IEnumerable<IIdentifier> elementId2s
            , IIdentifier relationTypeId )
+        {
+            // Only the direction elementId1 -> elementId2s is removed.
+            return DeleteRelationBeetweenElements(elementId1, elementId2s, relationTypeId, false);
+        }
+
+        /// <summary>
+        /// Usuwa relacje pomiędzy elementem a elementami z listy dla relacji wskazanego typu,
+        /// opcjonalnie w obu kierunkach
+        /// </summary>
+        /// <param name="elementId1">Element który jest punktem wyjścia relacji</param>
+        /// <param name="elementId2s">Lista elementów które są końcami relacji</param>
+        /// <param name="relationTypeId">ID typu relacji</param>
+        /// <param name="bothDirections">Czy usunąć również relacje prowadzące od elementów z listy do pierwszego elementu</param>
+        public static IResult DeleteRelationBeetweenElements( IIdentifier elementId1, IEnumerable<IIdentifier> elementId2s
+           , IIdentifier relationTypeId, bool bothDirections )
         {
             // The list is validated under the name "elementId2". The single identifier elementId1
             // and the type are checked too.
@@ -643,13 +684,23 @@
                     CCondition selectByElement1ID = new CCondition(relations.ElementGuid1Column, elementId1.GuidId);
                     // Both conditions must hold. elementId1 has to be on side 1 and side 2 has to
                     // be in the list. For A with [B, C], the relations (A,B) and (A,C) are
-                    // deleted, while (B,A) and (A,D) stay.
+                    // deleted, while (A,D) stays. (B,A) is deleted only with bothDirections.
                     CCondition selectByElement2ID = new CCondition(relations.ElementGuid2Column, SSOperationType.In, guids);
                     IDALResult read = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(relations, columns, joins.ToArray(), new ICondition[] { selectByElement1ID, selectByElement2ID }, new IOrderedCol[0], new IAggregate[0]));
                     if (read.Success)
                     {
                         relations.Merge(read.ResultDataSet.Tables["LastJoinRead"]);
                     }
+                    if (bothDirections)
+                    {
+                        // As in the pair form, nothing is deleted unless both reads succeed.
+                        result.Add(read);
+                        MergeReverseRelations(result, relations, columns, joins, elementId1.GuidId, guids);
+                        if (!result.Success)
+                        {
+                            return result;
+                        }
+                    }
                     if (relations.Rows.Count > 0)
                     {
                         foreach (DataSetStruct.ElementRelationsRow row in relations.Rows)
@@ -667,6 +718,42 @@
                 result.AddInfo("Nie można usunąć relacji z powodu nieoczekiwanego wyjątku. Szczegóły problemu znajdują się w kolekcji wyjątków.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Dołącza do tabeli relacje prowadzące od wskazanych elementów do elementu wyjściowego
+        /// </summary>
+        /// <param name="result">Wynik, do którego dodawany jest wynik odczytu</param>
+        /// <param name="relations">Tabela uzupełniana o odczytane relacje</param>
+        /// <param name="columns">Kolumny odczytu</param>
+        /// <param name="joins">Złączenia ograniczające typ relacji</param>
+        /// <param name="elementGuid">GUID elementu wyjściowego</param>
+        /// <param name="otherGuids">GUID-y pozostałych elementów</param>
+        private static void MergeReverseRelations( CResult result, DataSetStruct.ElementRelationsDataTable relations
+            , CResultColumn[] columns, List<CJoinCriteria> joins, Guid elementGuid, List<Guid> otherGuids )
+        {
+            // A relation of the element with itself is already found by the forward read, so the
+            // element is left out here and no row is read twice.
+            List<Guid> sources = new List<Guid>();
+            foreach (Guid other in otherGuids)
+            {
+                if (other != elementGuid)
+                {
+                    sources.Add(other);
+                }
+            }
+            if (sources.Count == 0)
+            {
+                return;
+            }
+            CCondition selectBySource = new CCondition(relations.ElementGuid1Column, SSOperationType.In, sources);
+            CCondition selectByElement = new CCondition(relations.ElementGuid2Column, elementGuid);
+            IDALResult read = DALFExec.ExecuteCmd(DALMaker.MakeJoinReadRequest(relations, columns, joins.ToArray(), new ICondition[] { selectBySource, selectByElement }, new IOrderedCol[0], new IAggregate[0]));
+            result.Add(read);
+            if (read.Success)
+            {
+                relations.Merge(read.ResultDataSet.Tables["LastJoinRead"]);
+            }
         }
 
         /// <summary>
